The 5' one-sided aligner states the same rules several times over. The affine gap cost is spelled out separately for each matrix edge, the open-or-extend choice for each gap direction, and the rounded test that ends a gap for each traceback case. The traceback flag is mostly read negated, and four coordinate properties repeat one vague description. A correction to one copy can easily miss its twin. Each rule should be stated once and the coordinate descriptions should say what each property returns, with alignments, scores, coordinates and the public and protected surface unchanged.

This class fills an affine-gap matrix and then walks back through it, and almost everything it does happens once for the database direction and once for the query direction. The present code handles that by writing each rule twice with the indexes swapped. None of the copies disagree today, so this is not a bug hunt. The cost is that anyone changing a gap rule has to find every twin and transpose it correctly by eye.

The first pair is the matrix edge. Both loops compute zero minus penaltyGapExist minus penaltyGapExtend times one less than the index, one with i and one with j. With an exist penalty of 10 and an extend penalty of 1, index 3 gives -10 - 2 = -12, and the running gap score beside it becomes -22. I want that formula in one small method that takes the distance from the origin, with both loops calling it.

The second pair sits in the fill. Each direction takes the larger of opening a gap from the neighbouring cell and extending the gap already running, stores the result in a local, and copies the local into Dk_1 or Qk_1. The local adds nothing, because the array slot holds the same value when GetMaximumPosition is called. One method for the open-or-extend choice lets each direction be a single assignment, and the slots can be passed on directly.

A small example shows that the fill is equivalent. Suppose the neighbouring score is 5, the running gap score is -4, and the penalties are 10 and 1. The present line takes the larger of -5 and -5, so -5. With a running score of -2 it takes the larger of -5 and -3, so -3. The shared method subtracts the same penalties from the same two inputs and returns the same numbers, and the slot is read before it is overwritten, as it is now.

I keep the argument order into GetMaximumPosition exactly as it stands: similarity, then the Dk_1 value, then the Qk_1 value. The gap held in Dk_1 is read from the cell at j - 1, while the traceback's Deletion case steps currentI, so the labelling rests on how that method maps its arguments. That still has to be checked separately if anyone wants to rename things, and it is no reason to swap anything in a refactor.

The third pair is the hardest to read. In both gap cases of Traceback the loop steps back one base at a time until the rounded score of the current cell equals the rounded score of the old cell plus the exist penalty plus extend for each further base. That condition takes three lines and appears twice, with an explanation attached only to the first. It is really a yes-or-no question: did the gap that ends at this cell open from that one? A named predicate can ask it and carry the explanation.

The predicate can serve both directions by taking both cells and adding the two index differences to get the gap length. A gap moves along one sequence only, so one difference is always zero. For a gap ending at row 3 of column 0 with penalties 10 and 1, the end score is -12. Row 2 compares -11 with -2, row 1 compares -10 with -1, and row 0 compares 0 with 0. The present loop stops at row 0, and the negated predicate stops it there too.

It is tempting to go further and have the edge formula and the traceback test share one gap-cost function. I decide against it. The present test adds the exist penalty to the score first and the extension cost afterwards, in floating point. Adding a precomputed total instead groups the operations differently, and a last-digit difference can tip a value across the two-decimal rounding. That would be a rare and baffling change in where a gap ends, so the predicate keeps the same order of additions.

I also consider folding the Deletion and Insertion cases into one walk driven by step directions. The bases they append differ, though: one puts a dash on the query side and the other on the database side, and each decrements its own index. A merged walk needs parameters for all of that and ends up harder to follow than two short loops. Keeping the do-while shape also preserves the order in which a base is appended, the index drops and the matrix is read.

The flag called free is a smaller irritation. It starts true and turns false when recording begins, so all three append sites ask for its negation. Turning it round, so that it starts false and is named for recording, makes those sites read directly. Only the diagonal case has to ask for the negative, because that is where the start of recording is decided. Every use lies inside Traceback, so nothing outside can notice.

The overlap condition in the diagonal case deserves a name as well. It requires each reversed length minus the current index to be at least overlap. With lengths 10 and 8 and an overlap of 3, cell (7, 5) passes because both remainders are 3, while cell (8, 5) fails because the first is 2. The comparison stays inclusive. Callers sometimes pass an overlap of 0, and then any cell inside the matrix qualifies, so recording begins at the first diagonal met, as it does now.

The four coordinate properties carry the same sentence about reversed coordinates, which does not tell a reader which field is negated or why Start comes from an end index. The callers add these values to running indexes, so the sign and the crossover between start and end matter. I give each property one accurate line and the compact getter form that HighScoreAtBeginningOfAlignment probably already uses. An end at row 7 still yields a Start_Database of -7, and a start of 1 still yields -1 from End_Database.

Compatibility is simple to judge. The new methods are private, the signature of InitializeMatrix stays, and the overridden properties keep their names, types and return expressions. The arithmetic goes through float parameters and float results, which matches the float locals and arrays in use now. The one thing to confirm in a build is that the new private names do not hide something inherited; I choose specific names, so that is unlikely.

Tests should pin results, not the helpers. Useful cases are a pair whose best path has a gap of several bases on the database side and its mirror on the query side, each checked for aligned text, score and all four coordinates. An overlap exactly at the limit and one a base beyond it cover the inclusive comparison, and an overlap of 0 covers the immediate start. Penalties with fractional values are worth including, since they exercise the rounding in the gap test.

@@ -42,6 +42,24 @@
         /// </summary>
         public bool HighScoreAtBeginningOfAlignment { get { return highScoreAtBeginning; } }
 
+        /// <summary>
+        /// Score of an edge cell that lies length steps from the matrix origin. Edges pay a normal
+        /// affine gap: exist 10, extend 1 gives row 3 a score of -10 - 2 = -12.
+        /// </summary>
+        private float GetEdgeScore(int length)
+        {
+            return 0 - penaltyGapExist - penaltyGapExtend * (length - 1);
+        }
+
+        /// <summary>
+        /// Best score of a gap that ends in the current cell, either opened from the neighbouring
+        /// cell or extended from the gap that already reached that neighbour.
+        /// </summary>
+        private float GetBestGapScore(float neighbourScore, float runningGapScore)
+        {
+            return Math.Max(neighbourScore - penaltyGapExist, runningGapScore - penaltyGapExtend);
+        }
+
         protected void InitializeMatrix(ISequence databaseSequence2, ISequence querySequence2)
         {
             /*
@@ -61,15 +79,14 @@
             Qk_1[0] = 0f;
             for (int i = 1; i < matrix.GetLength(0); i++)
             {
-                // Edges pay a normal affine gap: exist 10, extend 1 gives row 3 a score of -10 - 2
-                // = -12, and Dk_1[3] = -22.
-                float gapPenalty = 0 - penaltyGapExist - penaltyGapExtend * (i - 1);
+                // Exist 10, extend 1 gives row 3 a score of -12 and Dk_1[3] = -22.
+                float gapPenalty = GetEdgeScore(i);
                 matrix[i, 0] = new MatrixPosition(gapPenalty, LastMove.Deletion);
                 Dk_1[i] = gapPenalty - penaltyGapExist;
             }
             for (int j = 1; j < matrix.GetLength(1); j++)
             {
-                float gapPenalty = 0 - penaltyGapExist - penaltyGapExtend * (j - 1);
+                float gapPenalty = GetEdgeScore(j);
                 matrix[0, j] = new MatrixPosition(gapPenalty, LastMove.Insertion);
                 Qk_1[j] = gapPenalty - penaltyGapExist;
             }
@@ -82,13 +99,10 @@
 
                     // No zero candidate is passed to GetMaximumPosition, so scores can fall below
                     // zero and no cell ends the path early.
-                    float scoreDeletion = Math.Max(matrix[i, j - 1].score - penaltyGapExist, Dk_1[i] - penaltyGapExtend);
-                    Dk_1[i] = scoreDeletion;
-
-                    float scoreInsertion = Math.Max(matrix[i - 1, j].score - penaltyGapExist, Qk_1[j] - penaltyGapExtend);
-                    Qk_1[j] = scoreInsertion;
-
-                    matrix[i, j] = GetMaximumPosition(similarityValue, scoreDeletion, scoreInsertion);
+                    Dk_1[i] = GetBestGapScore(matrix[i, j - 1].score, Dk_1[i]);
+                    Qk_1[j] = GetBestGapScore(matrix[i - 1, j].score, Qk_1[j]);
+
+                    matrix[i, j] = GetMaximumPosition(similarityValue, Dk_1[i], Qk_1[j]);
 
                     // Strict comparison keeps the first best cell met in the column-by-column
                     // scan.
@@ -105,6 +119,30 @@
             Traceback();
         }
 
+        /// <summary>
+        /// True if at least overlap bases lie past the cell on both reversed sequences. Lengths 10
+        /// and 8 with overlap 3 need i at most 7 and j at most 5.
+        /// </summary>
+        private bool LeavesOverlap(int i, int j)
+        {
+            return databaseSequence.Length - i >= overlap && querySequence.Length - j >= overlap;
+        }
+
+        /// <summary>
+        /// True if the gap that ends in cell (endI, endJ) was opened from cell (i, j), that is if
+        /// the score of (i, j) matches the end score plus exist plus extend per further base,
+        /// compared at 2 decimals. On the edge from row 3 (exist 10, extend 1) rows 2 and 1 give
+        /// -11 vs -2 and -10 vs -1; row 0 gives 0 vs 0.
+        /// </summary>
+        private bool IsGapOrigin(int i, int j, int endI, int endJ)
+        {
+            // A gap runs along one sequence only, so one of the two differences is zero.
+            int gapLength = (endI - i) + (endJ - j);
+            return Math.Round(matrix[i, j].score, 2) ==
+                   Math.Round(matrix[endI, endJ].score + penaltyGapExist +
+                   penaltyGapExtend * (gapLength - 1), 2);
+        }
+
         protected override void Traceback()
         {
             // Calls the base parameterless InitializeMatrix only when no matrix exists yet.
@@ -113,55 +151,47 @@
 
             PairwiseAlignmentBuilder pwAlignment = new PairwiseAlignmentBuilder();
             int currentI = endAlignmentDatabase, currentJ = endAlignmentQuery;
-            bool free = true;
+            bool recording = false;
             // start trace
             while (currentI != 0 || currentJ != 0)
             {
                 switch (matrix[currentI, currentJ].lastMove)
                 {
                     case LastMove.Diagonal:
-                        // Lengths 10 and 8 with overlap 3 need currentI at most 7 and currentJ at
-                        // most 5; the first such diagonal becomes the new end and score.
-                        if (free && ((databaseSequence.Length - currentI) >= overlap) && ((querySequence.Length - currentJ) >= overlap))
+                        // The first diagonal that leaves the overlap becomes the new end and score.
+                        if (!recording && LeavesOverlap(currentI, currentJ))
                         {
-                            free = false;
+                            recording = true;
                             endAlignmentDatabase = currentI;
                             endAlignmentQuery = currentJ;
                             highScore = matrix[currentI, currentJ].score;
                         }
-                        if (!free)
+                        if (recording)
                             pwAlignment.Append_3_prime(databaseSequence[currentI - 1], querySequence[currentJ - 1]);
                         currentI--;
                         currentJ--;
                         break;
                     case LastMove.Deletion:
                         int currentOldI = currentI;
-                        // as long as number of match score stays the same with gap extend penalty, indicates a jump over gap
+                        // step back base by base to the cell that opened the gap
                         do
                         {
-                            if (!free)
+                            if (recording)
                                 pwAlignment.Append_3_prime(databaseSequence[currentI - 1], '-');
                             currentI--;
                         }
-                        // Stops where the score matches the old cell plus exist plus extend per
-                        // further base, compared at 2 decimals. On the edge from row 3 (exist 10,
-                        // extend 1) rows 2 and 1 give -11 vs -2 and -10 vs -1; row 0 gives 0 vs 0.
-                        while (Math.Round(matrix[currentI, currentJ].score, 2) !=
-                               Math.Round(matrix[currentOldI, currentJ].score + penaltyGapExist +
-                               penaltyGapExtend * (currentOldI - currentI - 1), 2));
+                        while (!IsGapOrigin(currentI, currentJ, currentOldI, currentJ));
                         break;
 
                     case LastMove.Insertion:
                         int currentOldJ = currentJ;
                         do
                         {
-                            if (!free)
+                            if (recording)
                                 pwAlignment.Append_3_prime('-', querySequence[currentJ - 1]);
                             currentJ--;
                         }
-                        while (Math.Round(matrix[currentI, currentJ].score, 2) !=
-                               Math.Round(matrix[currentI, currentOldJ].score + penaltyGapExist +
-                               penaltyGapExtend * (currentOldJ - currentJ - 1), 2));
+                        while (!IsGapOrigin(currentI, currentJ, currentI, currentOldJ));
                         break;
 
                     default:
@@ -178,53 +208,23 @@
         }
 
         /// <summary>
-        /// This method is reversed so reverse coordinates so that .Start is
-        /// the start on the sequence not the start of the alignment.
-        /// </summary>
-        public override int End_Database
-        {
-            get
-            {
-                // Start coordinate in the reversed sequence, negated; a start of 1 becomes -1.
-                return -startAlignmentDatabase;
-            }
-        }
-
-        /// <summary>
-        /// This method is reversed so reverse coordinates so that .Start is
-        /// the start on the sequence not the start of the alignment.
-        /// </summary>
-        public override int End_Query
-        {
-            get
-            {
-                return -startAlignmentQuery;
-            }
-        }
-
-        /// <summary>
-        /// This method is reversed so reverse coordinates so that .Start is
-        /// the start on the sequence not the start of the alignment.
-        /// </summary>
-        public override int Start_Database
-        {
-            get
-            {
-                // The kept end cell's reversed index, negated; an end at row 7 gives -7.
-                return -endAlignmentDatabase;
-            }
-        }
-
-        /// <summary>
-        /// This method is reversed so reverse coordinates so that .Start is
-        /// the start on the sequence not the start of the alignment.
-        /// </summary>
-        public override int Start_Query
-        {
-            get
-            {
-                return -endAlignmentQuery;
-            }
-        }
+        /// Start coordinate in the reversed database sequence, negated; a start of 1 becomes -1.
+        /// </summary>
+        public override int End_Database { get { return -startAlignmentDatabase; } }
+
+        /// <summary>
+        /// Start coordinate in the reversed query sequence, negated; a start of 1 becomes -1.
+        /// </summary>
+        public override int End_Query { get { return -startAlignmentQuery; } }
+
+        /// <summary>
+        /// The kept end cell's reversed database index, negated; an end at row 7 gives -7.
+        /// </summary>
+        public override int Start_Database { get { return -endAlignmentDatabase; } }
+
+        /// <summary>
+        /// The kept end cell's reversed query index, negated; an end at column 5 gives -5.
+        /// </summary>
+        public override int Start_Query { get { return -endAlignmentQuery; } }
     }
 }
